Reading a compressed provisioning file or a plain text file leaves a ".Back" working copy next to the original on the device, and nothing ever removes it. Each source file leaves one such copy, and the only way to clear it is a separate delete that the class does not offer. Callers should be able to ask for the copy to be removed once its contents have been read. Existing calls must keep today's behaviour.

Both ReadZipFileAsXMLString and GetFileString copy the source to szFileName + ".Back" with CopyFile and read from that copy. The zip path passes it to ReadZipFileAsXML. GetFileString passes it to ReadFile inside the session it opened with Init. Neither deletes the copy afterwards. Every source file read this way keeps a twin on flash storage. For a compressed database that twin is as large as the original. The copy is rebuilt on every call, so keeping it serves no purpose between calls.

I want this to be opt-in. The country collection calls the two-argument ReadZipFileAsXMLString and the one-argument GetFileString in many places, and those calls must compile and behave exactly as now. So each method gets a form with an extra bRemoveBackup flag. The old signatures just forward false. I also considered deleting the copy always. That would quietly change what is left on the device for every existing caller, so I keep it behind the flag.

The two paths differ in how they hold a session. GetFileString already has a session open when it reads the copy, so the delete can call DeleteFile there directly, right after ReadFile and still inside the IsFileExist branch. If the source is missing, no copy exists and nothing is deleted. The zip path opens no session of its own, and ReadFileToBuffer closes its session at the end. DeleteFile refuses to act without a session. So I add a small private helper, RemoveBackupFile, that follows the same open-if-needed pattern as CopyFile. It remembers whether it opened the session and closes only a session it opened. The summary on ReadZipFileAsXMLString says the method opens no session itself, and that is no longer the whole story, so the comment has to mention the helper.

For the zip path, the delete runs after decoding whether decoding succeeded or not. A failed decode or a parse error still returns "", and the stale copy goes either way. When IsFileExist fails on the source, the method returns early, as it does now, before any copy or delete. Take ReadZipFileAsXMLString("\\X\\Cust.z", "Cust_00.provxml", true). Today the two-argument call returns the reformatted XML and leaves "\\X\\Cust.z.Back" behind. With the flag set it returns the same string, and "\\X\\Cust.z.Back" no longer exists afterwards. GetFileString("\\CSWM7_sample\\Country.db", true) returns the same text as the one-argument form and removes "\\CSWM7_sample\\Country.db.Back".

A test should compare the flagged and unflagged forms for equal return values. It should then check that IsFileExist on the ".Back" name is false after a flagged call and true after an unflagged one. A further case should pass a missing source with the flag set and confirm that it returns "" without error.

@@ -350,10 +350,19 @@
         }
 
         /// <summary>
-        /// Opens no session itself. IsFileExist and CopyFile each open and close their own, and the
-        /// decoding path opens one through ReadFileToBuffer.
+        /// Leaves the ".Back" working copy on the device.
         /// </summary>
         public string ReadZipFileAsXMLString(string szFileName, string strProvFile)
+        {
+            return ReadZipFileAsXMLString(szFileName, strProvFile, false);
+        }
+
+        /// <summary>
+        /// Opens no session itself. IsFileExist and CopyFile each open and close their own, the
+        /// decoding path opens one through ReadFileToBuffer, and RemoveBackupFile opens one only
+        /// when none is left open. With bRemoveBackup set, the ".Back" copy is deleted after decoding.
+        /// </summary>
+        public string ReadZipFileAsXMLString(string szFileName, string strProvFile, bool bRemoveBackup)
         {
             string strResult = "";
 
@@ -368,8 +377,32 @@
             string strTmpFileName = szFileName + ".Back";
             CopyFile(szFileName, strTmpFileName);
 
-            return ReadZipFileAsXML(strTmpFileName, strProvFile);
-
+            strResult = ReadZipFileAsXML(strTmpFileName, strProvFile);
+            if (bRemoveBackup)
+            {
+                RemoveBackupFile(strTmpFileName);
+            }
+            return strResult;
+        }
+
+        //删除备份文件，必要时自行打开会话
+        private void RemoveBackupFile(string strPath)
+        {
+            // Same open-if-needed pattern as CopyFile: only a session opened here is closed here.
+            int nInitFlag = 0;
+            if (m_uFileInit == 0)
+            {
+                nInitFlag = 1;
+                Init();
+            }
+
+            DeleteFile(strPath);
+
+            if (1 == nInitFlag)
+            {
+                Deinit();
+                nInitFlag = 0;
+            }
         }
 
         //convert string to xml format
@@ -397,6 +430,14 @@
         /// <param name="szFileName"></param>
         /// <returns></returns>
         public string GetFileString(string szFileName)
+        {
+            return GetFileString(szFileName, false);
+        }
+
+        /// <summary>
+        /// With bRemoveBackup set, the ".Back" copy is deleted once it has been read.
+        /// </summary>
+        public string GetFileString(string szFileName, bool bRemoveBackup)
         {
             string szReadString = "";
             // The session opened here covers IsFileExist, CopyFile and ReadFile, none of which
@@ -411,6 +452,10 @@
                 // so it holds the current contents.
                 CopyFile(szFileName, szTmpFileName);
                 szReadString = ReadFile(szTmpFileName);
+                if (bRemoveBackup)
+                {
+                    DeleteFile(szTmpFileName);
+                }
             }
 
 
